Changing team in a waiting room can leave two players in the same team slot. Leaving a team leaves a hole in its slot numbering, and the next player to join that team is handed a slot that is already taken. Positions within a team should stay distinct and contiguous.

The Team handler gives the mover `actor.Position = mates.Count`, where `mates` are the players already on the target team. It never touches the team the actor leaves. The slots that team still holds are no longer numbered 0 to n-1. Because the next arrival's slot is only a count, it can land on a slot already in use.

Here is an example with PerTeam 3. Team 0 holds A at 0, B at 1 and C at 2, and team 1 holds D at 0. B moves to team 1 and gets position 1. Team 0 is left with A at 0 and C at 2. D then moves to team 0: `mates` is A and C, so D gets position 2, the same as C. D's old team is left with B at 1 and a gap at 0.

With the fix, team 0 becomes A at 0 and C at 1 as soon as B leaves. D then joins at 2 without a clash, and team 1, now just B, is renumbered so that B sits at 0.

The cause is that one slot is assigned without repairing the slots around it. Making the new slot depend on the highest existing position would avoid the clash but keep the gaps. Instead I am adding a small helper that renumbers one team's players from 0 in their present order. The order follows the current Position, with ties broken by avatar id so that List.Sort's instability cannot shuffle equal slots. The Team handler uses it twice. It compacts the target team first, so `mates.Count` really is the next free slot even if an earlier kick or leave left a hole there. After the move it compacts the team the actor came from.

The move itself is unchanged: the same refusals apply, the mover still ends up last on the new team, and the same "team" event is sent. The only thing a caller sees is that other players' positions can shift down by one after a move.

The helper works over `game.Players` filtered by team, the same set `mates` already uses. Spectators are probably handled the same way as before. A test should move a player out of the middle slot and then move someone into that team, and check that every team's positions are exactly 0 to n-1.

@@ -276,8 +276,13 @@
                     }
                     else
                     {
+                        int previous = actor.Team;
+                        // Both teams are kept numbered from 0 without gaps, so the mover's slot
+                        // is always free and the team it leaves closes up behind it.
+                        PortalCompactTeam(game, team);
                         actor.Team = team;
                         actor.Position = mates.Count;
+                        PortalCompactTeam(game, previous);
                         PortalTellGame(game, 0, "team", "id", actor.AvatarId, "team", team);
                     }
                 }
@@ -413,6 +418,19 @@
                 return order == 0 ? a.Member.AvatarId.CompareTo(b.Member.AvatarId) : order;
             });
             return places;
+        }
+
+        // Renumbers the players of one team from 0 in their present order, closing any gap a
+        // member who moved away left behind. Equal positions are ordered by avatar id.
+        private static void PortalCompactTeam(PortalGame game, int team)
+        {
+            List<PortalMember> members = game.Players.FindAll(value => value.Team == team);
+            members.Sort((a, b) =>
+            {
+                int order = a.Position.CompareTo(b.Position);
+                return order == 0 ? a.AvatarId.CompareTo(b.AvatarId) : order;
+            });
+            for (int index = 0; index < members.Count; index++) { members[index].Position = index; }
         }
 
         // A match that did not finish settles nothing; only a finished one
